Removing a PDU from a PNC group can take out the wrong one. When two different PDUs share a short name, the group keeps the first and ignores the second. Passing the ignored one to RemoveSignalIPdu or RemoveMultiplexedIPdu then removes the first, although nobody asked for that, and the group silently loses a member. Removal should only take effect for the PDU the group really holds. For an absent PDU, or one that merely has the same short name, it should do nothing and not throw. The comments should state this rule for callers.

The group keeps its PDUs in two sorted dictionaries keyed by ShortName, one for signal I-PDUs and one for multiplexed I-PDUs. The comment above the first one states the rule: two different PDU objects with the same short name cannot both be held, and the first one added stays. Adding follows that rule by checking ContainsKey first and ignoring a newcomer whose name is taken. So far the behaviour is deliberate and documented.

Removal does not follow it. RemoveSignalIPdu asks only whether the short name is a key and, if so, removes whatever is stored under that key. RemoveMultiplexedIPdu does the same on its own dictionary. The object passed in is used for nothing but its name, and neither method checks that it is the object the group holds. That is the cause: Add distinguishes between a held PDU and an ignored namesake, while Remove treats them as one.

Take two signal I-PDU objects, A and B, both with the short name "PduStatus". Adding A stores it; adding B is ignored. If B is then removed, the present code finds the key "PduStatus" and removes the entry, which is A. The group ends up empty, although A was added and never removed. A caller that undoes its own addition of B therefore destroys somebody else's entry, and since Add returns void, it has no hint that B was never taken in.

With the check I want, the same sequence looks up "PduStatus", gets A back, compares A with B, finds them different and leaves the dictionary alone. A remains. If A is passed instead, the lookup returns A, the comparison succeeds and the entry goes, exactly as today. For a PDU named "PduOther" that was never added, the lookup fails, the comparison is not reached and nothing happens, which is also today's result.

I put the check into one small private helper, HoldsPdu, generic over the PDU type, because both collections need the same rule and the two remove methods are already mirror images. Writing the lookup and comparison twice would be an easy way to let the two drift apart later. The helper uses TryGetValue, so the lookup and the retrieval of the held object are one step, and each remove method keeps its present shape of a condition with an ignore branch.

For the comparison I choose object.Equals over ReferenceEquals. With plain PDU classes the two give the same answer, since the default Equals is reference equality. If an implementation of ISignalIPdu or IMultiplexedIPdu defines its own Equals, for instance because several objects stand for one description element, that definition should decide whether two objects are the same PDU. Forcing reference identity would then refuse a legitimate removal. Whether any implementation does this still has to be checked, but the choice is harmless either way.

Another route would be to fix it from the other side, letting the second PDU replace the first or holding both under one name. The comment on the dictionary rules that out as intent: the first one stays. Replacing would alter what adding does for every caller, and holding both would need a different key. Making Add report whether it accepted the PDU would only push the problem onto callers, and it would alter the method's signature, which probably comes from the IPncGroup interface. Correcting removal is the smallest step that makes the stated rule true.

Exceptional inputs keep their outcome. A null argument still fails when ShortName is read, before the helper is entered. A null short name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The dictionaries keep their default comparer, so which names count as equal is unaffected. The extra cost is a single equality comparison on a lookup that happens anyway.

There is one difference a caller can notice, and it is the point of the work. Code that builds a stand-in PDU with the right name and passes it to a remove method to delete by name will now find that nothing is removed, unless that type's Equals treats the two as equal. The rest of the program creates groups with the parameterless constructor and keeps them in a list, which is untouched by this. Any code that calls the remove methods is still worth a quick look for the delete-by-name habit before this goes in.

The comments need attention too. The header says that removing an absent PDU does nothing, which leaves the namesake case open, so it should say outright that another PDU with the same short name counts as not held. The note on the dictionary should say that the first PDU stays until it is itself removed. The add methods deserve a short summary that an ignored PDU does not become part of the group, because that is what makes the later removal a no-op, and the remove methods need the matching statement.

A test should pin down the namesake case for both kinds of PDU: add A, add B with the same short name, remove B, and expect A to be the only member. Continuing with the removal of A should leave the group empty, which shows that a rightful removal still works. After that, adding B should succeed, since the name is free again. A last case removes a PDU whose name was never present and expects neither an exception nor any change to the members.

@@ -1,8 +1,9 @@
 /*
  * Describes one PNC group: an optional numeric identifier, a name that starts empty, an optional
  * communication direction, and collections of signal and multiplexed I-PDUs keyed by short name.
- * Adding a PDU whose short name is already held is ignored, and removing an absent one does
- * nothing, so neither call throws in those cases. Both list properties return the PDUs ordered by
+ * Adding a PDU whose short name is already held is ignored. Removing takes out only the PDU that
+ * is really held: for an absent one, or for another PDU that merely has the same short name, it
+ * does nothing. Neither call throws in those cases. Both list properties return the PDUs ordered by
  * short name under the default string comparer.
  */
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
         private CommunicationDirection? communicationDirection;
         /// <summary>
         /// Because the key is ShortName, two different PDU objects with the same short name cannot
-        /// both be held; the first one added stays.
+        /// both be held; the first one added stays until it is itself removed. The same goes for
+        /// the multiplexed PDUs below.
         /// </summary>
         private readonly SortedDictionary<string, ISignalIPdu> refSignalIPdus = new SortedDictionary<string, ISignalIPdu>();
         private readonly SortedDictionary<string, IMultiplexedIPdu> refMultiplexedIPdus = new SortedDictionary<string, IMultiplexedIPdu>();
 
         public PncGroup() { }
+
+        /// <summary>
+        /// Tells whether the given PDU itself is held, not just some PDU with the same short name.
+        /// </summary>
+        private static bool HoldsPdu<TPdu>(SortedDictionary<string, TPdu> heldPdus, string shortName, TPdu pdu) {
+            TPdu heldPdu;
+            if (heldPdus.TryGetValue(shortName, out heldPdu)) {
+                // The key only proves that the name is taken. Equals lets a PDU type decide itself
+                // when two objects are the same PDU; by default that is reference equality.
+                return object.Equals(heldPdu, pdu);
+            } else {
+                return false;
+            }
+        }
 
         public long? PncIdentifier {
             get {
@@ -48,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the PDU unless its short name is already taken. A PDU ignored for that reason does
+        /// not become part of the group, so removing it later has no effect.
+        /// </summary>
         public void AddSignalIPdu(ISignalIPdu signalIPdu) {
             // Checking first avoids the ArgumentException that SortedDictionary.Add throws on a
             // duplicate key.
@@ -58,11 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the PDU if the group holds it. A different PDU held under the same short name
+        /// is left in place.
+        /// </summary>
         public void RemoveSignalIPdu(ISignalIPdu signalIPdu) {
-            if (refSignalIPdus.ContainsKey(signalIPdu.ShortName)) {
+            if (HoldsPdu(refSignalIPdus, signalIPdu.ShortName, signalIPdu)) {
                 refSignalIPdus.Remove(signalIPdu.ShortName);
             } else {
-                // ignore
+                // ignore, the short name is absent or belongs to another PDU
             }
         }
 
@@ -79,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the PDU unless its short name is already taken. A PDU ignored for that reason does
+        /// not become part of the group, so removing it later has no effect.
+        /// </summary>
         public void AddMultiplexedIPdu(IMultiplexedIPdu multiplexedIPdu) {
             if (refMultiplexedIPdus.ContainsKey(multiplexedIPdu.ShortName)) {
                 // ignore
@@ -87,11 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the PDU if the group holds it. A different PDU held under the same short name
+        /// is left in place.
+        /// </summary>
         public void RemoveMultiplexedIPdu(IMultiplexedIPdu multiplexedIPdu) {
-            if (refMultiplexedIPdus.ContainsKey(multiplexedIPdu.ShortName)) {
+            if (HoldsPdu(refMultiplexedIPdus, multiplexedIPdu.ShortName, multiplexedIPdu)) {
                 refMultiplexedIPdus.Remove(multiplexedIPdu.ShortName);
             } else {
-                // ignore
+                // ignore, the short name is absent or belongs to another PDU
             }
         }
 
